Nested scroll views built on EventBubblingScrollRect share drags with the view around them, but not the mouse wheel. With the pointer over a sideways strip inside a vertical page, turning the wheel pushes the strip sideways and the page stays put, so the page seems stuck wherever a strip lies under the cursor. A wheel move that runs mostly along an axis the inner view does not scroll should move the nearest enclosing scroll view that does scroll that way. Where no such view exists, the wheel must keep working as it does today. Drag behaviour must not change.

The class exists so that a nested view and its surroundings can share one gesture, and its header comment describes that for drags only. OnBeginDrag compares the two components of eventData.delta with the axes this view scrolls and sets routeToParent. The wheel gets no such treatment. The class has no wheel handling of its own, so a wheel event lands in the inherited ScrollRect.OnScroll. The event system delivers the wheel to the first object up the hierarchy that handles it, which means an inner view ends the journey and the page behind it never hears about the move.

ScrollRect makes this more visible than a dropped event would. When a view scrolls on one axis only and the wheel moves mostly on the other, the base method turns the move into one along the axis it has. Take a horizontal-only strip in a vertical page and a scrollDelta of (0, -1). Today the strip slides sideways and the page does not move. That conversion is handy for a strip standing alone, but it is wrong for one inside a page that could have used the move as it came.

The question to ask of the wheel is the one OnBeginDrag already asks of a drag: does this delta run mostly along an axis I do not scroll? I therefore want that test in one place, RunsAcross, used by both. The comparisons stay strict. A vertical-only list with delta (8, 3) has 8 > 3 and no horizontal scrolling, so the answer is true, as it is now. A delta of (5, 5) passes neither comparison, so the answer is false and the drag stays here, again as now. The three branches in OnBeginDrag come down to a single boolean, and routeToParent receives the same value for every delta.

Simply handing every crosswise wheel event upward would break something that works. EventBubblingScrollRect is the declared type of scroll views in the school scene controller and the active ability scene controller, and I have no grounds to assume that each of those sits inside another scroll view. A standalone horizontal list would lose its wheel scrolling entirely if its events went up to nobody. So OnScroll first looks for somebody who can use the move, and falls back to base.OnScroll when the search comes back empty. That keeps the sideways conversion for the standalone case.

The search walks from transform.parent to the root and takes the nearest ScrollRect that is active and scrolls along the dominant axis. Checking the axis matters with deeper nesting. If a horizontal strip sits in a horizontal pager that sits in a vertical page, a delta of (0, -1) should pass over the pager and reach the page. Stopping at the first ScrollRect would hand the move to the pager, which would turn it sideways and reproduce the same fault one level up. IsActive also rules out a ScrollRect without content, which could do nothing with the event.

I considered sending the wheel through DoParentEventSystemHandler, as the drag path does. That helper takes an interface and an action, and whether it stops at the first ancestor or visits several still has to be checked. For the wheel I need one particular receiver, chosen by axis, and I already hold it after the search. Calling OnScroll on that ScrollRect directly is therefore simpler and cannot move two views at once. The receiver applies its own scrollSensitivity, which is what a user expects when the page is the thing moving.

I do not want to reuse routeToParent here. It belongs to a drag and lasts until that drag ends, whereas the wheel has no begin or end event. A wheel turn in the middle of a drag must not redirect the rest of that drag. Each wheel event is judged by itself, so a diagonal trackpad movement can alternate between the two views as its dominant axis changes. I accept that, since a latch would need a timeout and there is no obvious value for one.

With the new lines, (0, -1) over the strip gives 0 < 1 with vertical off, so RunsAcross is true, the search finds the page, and the page scrolls. A delta of (1, 0) over the same strip gives false and goes to the base method. One consequence deserves mention: an enclosing view with vertical scrolling enabled but content that fits still receives the move, and the strip does not take it back. Its axis setting is the same kind of signal the drag decision uses, so I prefer that to measuring content sizes.

Tests should pin down the strip in a vertical page, the strip with no parent, the skipped pager, a disabled outer view, and a tie such as (1, 1) staying with the inner view. They should also check that drags with (8, 3) and (5, 5) on a vertical-only list still choose the parent and the list respectively, and that a wheel event during a drag leaves its target alone.

@@ -3,6 +3,8 @@
  * scroll is handed up through DoParentEventSystemHandler, and any other drag scrolls this view.
  * The choice is made once in OnBeginDrag from that event's delta and kept in routeToParent until
  * OnEndDrag. That way OnDrag and OnEndDrag go to the same target OnBeginDrag chose.
+ * The mouse wheel has no begin or end, so OnScroll applies the same axis test to every event. It
+ * hands the event up only if a ScrollRect above scrolls along that axis, and keeps it otherwise.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -19,12 +21,37 @@
     /// </summary>
     bool routeToParent;
 
+    /// <summary>
+    /// True when delta runs mostly along an axis this view does not scroll.
+    /// </summary>
+    bool RunsAcross(Vector2 delta)
+    {
+        float x = Math.Abs(delta.x);
+        float y = Math.Abs(delta.y);
+        return (!this.horizontal && x > y) || (!this.vertical && x < y);
+    }
+
     public override void OnInitializePotentialDrag(PointerEventData eventData)
     {
         // Both the parent and this view get the potential-drag call, because which of them will
         // take the drag is not known until OnBeginDrag.
         transform.DoParentEventSystemHandler<IInitializePotentialDragHandler>(parent => parent.OnInitializePotentialDrag(eventData));
         base.OnInitializePotentialDrag(eventData);
+    }
+
+    public override void OnScroll(PointerEventData eventData)
+    {
+        Vector2 delta = eventData.scrollDelta;
+        ScrollRect target = RunsAcross(delta) ? FindParentAlong(delta) : null;
+        if (target != null)
+        {
+            target.OnScroll(eventData);
+        }
+        else
+        {
+            // With no parent to take it, ScrollRect turns a move across its axis into one along it.
+            base.OnScroll(eventData);
+        }
     }
 
     public override void OnDrag(PointerEventData eventData)
@@ -44,18 +71,7 @@
         // Example: a vertical-only list receiving delta (8, 3) has |x| > |y| and no horizontal
         // scrolling, so the drag goes to the parent. A tie where |x| == |y| passes neither test
         // and stays here.
-        if (!this.horizontal && Math.Abs(eventData.delta.x) > Math.Abs(eventData.delta.y))
-        {
-            routeToParent = true;
-        }
-        else if (!this.vertical && Math.Abs(eventData.delta.x) < Math.Abs(eventData.delta.y))
-        {
-            routeToParent = true;
-        }
-        else
-        {
-            routeToParent = false;
-        }
+        routeToParent = RunsAcross(eventData.delta);
 
         if (routeToParent)
         {
@@ -80,6 +96,25 @@
 
         routeToParent = false;
     }
+
+    /// <summary>
+    /// The nearest active ScrollRect above this one that scrolls along the main axis of delta,
+    /// or null if there is none.
+    /// </summary>
+    ScrollRect FindParentAlong(Vector2 delta)
+    {
+        bool alongX = Math.Abs(delta.x) > Math.Abs(delta.y);
+        for (Transform current = transform.parent; current != null; current = current.parent)
+        {
+            ScrollRect candidate = current.GetComponent<ScrollRect>();
+            if (candidate != null && candidate.IsActive() && (alongX ? candidate.horizontal : candidate.vertical))
+            {
+                return candidate;
+            }
+        }
+
+        return null;
+    }
 }
 
 } // UI
